The button bar's dispatch interface exposes some of the standard ActiveX stock properties, namely Enabled, BorderStyle and hWnd, but not the stock colour properties. A host that wants the bar to match its form's colours has to fall back to late-bound reflection calls by name. The interface should offer typed read and write access to the bar's background and foreground colours, under the DispIds reserved for them. Values must round-trip as OLE colours, including system-colour values with the high bit set, so that they are not mangled into negative numbers.

Today the interface declares three stock properties at the top. Enabled is -514, BorderStyle is -504 and hWnd is -515. After them come the control's own properties, numbered from 1 up to PosParaLeft at 10. Every accessor is an InternalCall stub, and the runtime routes it through IDispatch by DispId. That means the member name is only a convenience for C# callers, and the number is what the control receives. The interface has no colour members. Code that wants the bar's background colour has no typed path and must build an InvokeMember call with the string "BackColor". That is exactly the kind of untyped access this interface exists to avoid.

The stock colour properties have fixed, well-known DispIds from OLE. DISPID_BACKCOLOR is -501 and DISPID_FORECOLOR is -513. So I am not inventing numbers the way I would be if I guessed a DispId 11 for some further Pos property. The existing stock members already follow the same convention: hWnd sits at -515 with a ComAliasName of stdole.OLE_HANDLE. I plan to declare BackColor and ForeColor the same way, with the reserved DispId on the property and on both accessors, as the Enabled comment requires.

The type is the one real decision. hWnd is carried as an int, and the pattern nearby might suggest int for the colours too. But OLE_COLOR is an unsigned 32-bit value, and the system-colour form sets the high bit. Take the button-face system colour, 0x8000000F. As a uint it stays 2147483663. Squeezed into an int it would read back as -2147483633. Callers comparing against the usual constants would then need casts everywhere. Plain RGB values such as white, 0x00FFFFFF, come out the same either way. So uint, paired with ComAliasName("stdole.OLE_COLOR"), is what the type library alias expects and keeps both cases readable. The attribute only records the alias and changes nothing about marshalling. A uint goes out as VT_UI4, which matches OLE_COLOR's underlying unsigned long.

Placement follows the existing grouping. BackColor goes at the head of the interface, just before Enabled. ForeColor goes right after BorderStyle and before the hWnd summary, so all stock members stay together above the control-specific ones. Member order does not matter for a dispatch-only interface, because nothing is laid out by vtable slot. Moving members around is therefore safe, and adding members does not disturb the existing DispIds 1 to 10 or the negative ones already there.

The file's header comment explains that DispIds, not names, decide what the control receives. It now also needs a sentence saying which members are stock ones and where the control's own numbering starts. Without it, a reader might think -501 and -513 were arbitrary. Each new property also gets a short summary naming its reserved DispId and the OLE_COLOR type.

As for edge cases, the control must actually implement these stock properties. If it does not, IDispatch::Invoke returns DISP_E_MEMBERNOTFOUND, and the runtime turns that into a COMException at the call site. That happens only when the property is touched, not when the object is cast to the interface. Existing callers therefore keep working unchanged. No one implements this ComImport interface in managed code, so adding members breaks no implementers. Nothing stored or sent changes either, because the only effect is two more DispIds a caller may now choose to invoke.

Here is how an example behaves now and after. Now, setting the background colour to 0x8000000F means calling InvokeMember("BackColor", SetProperty, ...) with a boxed value. The reflection binder resolves the name to a DispId at run time, and the code gets no compile-time checking. After the change, writing bar.BackColor = 0x8000000F dispatches DISPATCH_PROPERTYPUT on -501 with that VT_UI4 value. Reading it back yields 2147483663 as a uint, and ForeColor behaves the same on -513.

A test against a live instance should set BackColor and ForeColor to an RGB value and to a system-colour value with the high bit set. It should read both back and check that they are equal, and that the high-bit value does not come back negative or truncated. It should also confirm that the other properties, such as Enabled and BorderStyle, still read correctly after the colours change, which shows the new DispIds do not collide with anything the control already answers to.

@@ -2,7 +2,9 @@
  * Dispatch-only COM interface for reading and writing the button bar's properties. Every call goes
  * through IDispatch by DispId, so the DispId numbers, not the member names or order, decide what
  * the control receives. Each accessor is an InternalCall stub with no managed body, and the
- * runtime forwards it to the COM object.
+ * runtime forwards it to the COM object. The stock properties (BackColor, Enabled, BorderStyle,
+ * ForeColor, hWnd) use the negative DispIds reserved by OLE; the control's own properties are
+ * numbered from 1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,17 @@
 
 public interface _DTXBBAR {
 /// <summary>
+/// Stock background colour (DISPID_BACKCOLOR). OLE_COLOR is unsigned, so system colours with the
+/// high bit set keep their value instead of turning negative.
+/// </summary>
+[DispId(-501)]
+[ComAliasName("stdole.OLE_COLOR")]
+uint BackColor { [MethodImplAttribute(MethodImplOptions.InternalCall)]
+[DispId(-501)]
+get; [MethodImplAttribute(MethodImplOptions.InternalCall)]
+[DispId(-501)]
+set; }
+/// <summary>
 /// The getter, the setter and the property all carry the same DispId, so a change must be made to
 /// all three together.
 /// </summary>
@@ -33,6 +46,16 @@
 [DispId(-504)]
 get; [MethodImplAttribute(MethodImplOptions.InternalCall)]
 [DispId(-504)]
+set; }
+/// <summary>
+/// Stock foreground colour (DISPID_FORECOLOR), carried as an unsigned OLE_COLOR like BackColor.
+/// </summary>
+[DispId(-513)]
+[ComAliasName("stdole.OLE_COLOR")]
+uint ForeColor { [MethodImplAttribute(MethodImplOptions.InternalCall)]
+[DispId(-513)]
+get; [MethodImplAttribute(MethodImplOptions.InternalCall)]
+[DispId(-513)]
 set; }
 /// <summary>
 /// ComAliasName marks this 32-bit int as the type library's OLE_HANDLE.
